When the analysis API misbehaves, the client either hides why or throws. A 400 or 500 becomes Undefined with nothing logged, so it looks exactly like a server that was never reached, and the server's own error text is lost. A 2xx reply whose body is empty, not JSON, or the JSON literal null either escapes as an exception or comes back as Success with no value. An HttpClient timeout also escapes as an exception. All of these should return Undefined with a warning that names the cause. A cancellation the caller asks for must still propagate.

Every public call ends in SendAsync or FetchAsync. Both map the status with ToResponseCode, and only HttpRequestException is caught, returning Undefined with a null value and a warning. ToResponseCode maps any 2xx to Success and 401, 403, 404 and 410 to their own codes. Everything else becomes Undefined, and its own comment admits this is "the same code an unreachable server gives". Nothing is logged on that path, so a caller that gets Undefined cannot tell whether the network failed or the server rejected the request. The response body, which usually explains the rejection, is thrown away.

The second gap is in reading the body. The comment in SendAsync says plainly that a body that is not valid JSON throws JsonException, which is not caught, and that cancellations and timeouts are not caught either. So a proxy that returns a 200 HTML page, or an endpoint that answers 204 to a call that expects JSON, makes ReadFromJsonAsync throw out of the client. A body that is literally null deserialises to null and comes back as Success with a null value. A caller that trusts the code then dereferences it. The edge client is injected into the upload and transfer hosted services. Those probably loop over tasks, so a stray exception there probably costs the whole iteration rather than one task.

The timeout case is similar. When HttpClient.Timeout elapses, SendAsync throws TaskCanceledException even though the caller's token was never cancelled. The deletes pass CancellationToken.None, so any cancellation there can only be a timeout. Today it escapes as if someone had cancelled the operation.

I want one shape for all of these: Undefined with a null value, plus one warning line that says what went wrong. The existing HttpRequestException warnings already read "VelmetorApiClient: {method} {path} failed: {message}". I am folding that into a small private helper, Failure<T>, which logs in exactly that format and returns the Undefined result. The current message text stays identical. HttpMethod.Get prints as GET, so the fetch warning reads as before. A second helper, UnexpectedStatus<T>, handles a status that ToResponseCode maps to Undefined. It reads the response text, trims it, cuts it to a fixed length so a large error page cannot flood the log, and passes the status number, reason phrase and text to Failure<T>. The limit is a constant beside the serializer options.

I only log statuses that map to Undefined. A 401, 403, 404 or 410 already carries its meaning in the code, and callers branch on those. A 404 after a delete, for instance, is routine, and logging it would be noise. The statuses that lose information are the ones that need the log line. Reading the body for the log is safe: SendAsync uses the default completion option, so the content is already buffered when the response arrives. Still, I guard that read against HttpRequestException and IOException so that logging cannot replace the real result with an exception. If the read fails or the text is blank, the warning carries only the status.

For JSON, I catch JsonException around ReadFromJsonAsync alone and not around the whole method. That way the warning can still name the status and the target type, and an unrelated JsonException elsewhere is not swallowed. An empty body also lands here, because the serializer reports an input with no JSON tokens as a JsonException. A null result after a clean read is turned into Undefined too. Success should mean the value is usable, and the current callers almost certainly rely on that.

I considered keeping Success with a null value for unreadable bodies, since the server did accept the request. But every caller would then need a second null check that none of them has today. For a create call that could mean treating a task as created without an id to poll. Undefined already means "no usable answer" in this client, so it is the honest code.

For timeouts, I catch TaskCanceledException with a filter that the caller's token is not cancelled. A real cancellation still propagates unchanged, which matters for hosted services shutting down. The timeout, which is the only other source of that exception here, becomes Undefined with the exception's own message. That message already states the configured timeout, so I add no duration of my own. IsHealthy builds on SendAsync, so a health check that times out now gives false instead of throwing, and I am updating its comment to say so.

In FetchAsync the same pieces apply. An Undefined status goes through UnexpectedStatus, the mapped non-success codes still return their code with null, and a timeout is caught the same way. The download path is logged as the caller passed it, untrimmed, as it is today. I thought about an IOException catch around the copy into the MemoryStream. With a buffered response, though, the copy reads from memory, and a broken connection already surfaces earlier as HttpRequestException, which is handled. So I leave the copy alone.

In SendAsync the Undefined-status check moves ahead of the body handling and returns early. The result for such a status is the same as before: Undefined with a null value. Only the warning is new. The Success path with readContent false, used by the health check and the deletes, still returns Success with null. The mapped error codes still return their code with null. So apart from the new warnings, callers only notice a difference in cases that used to throw or that used to return Success with a null value.

Here are two examples. GetCbctTask for "abc" answered with a 500 and the body {"detail":"model not loaded"} today returns Undefined silently. Afterwards it returns the same Undefined and logs "VelmetorApiClient: GET cbct/tasks/abc failed: unexpected status 500 Internal Server Error: {"detail":"model not loaded"}". GetApiVersionInfo answered with a 200 and an HTML page today throws JsonException to the caller. Afterwards it returns Undefined and logs that status 200 came with a body that is not valid JSON for VersionInfo, followed by the parser's message.

Several comments become false and need mending. The file header says only HttpRequestException becomes Undefined. The SendAsync comment says JSON errors and timeouts are not caught. The FetchAsync summary lists only bad statuses and unreachable servers. The ToResponseCode comment should note that the Undefined it gives for 400 or 500 can now be told apart from an unreachable server by the logged status.

Tests should pin down several cases, each against a stub handler. A 500 with an error body gives Undefined and a warning containing the status and the text. An over-long body is cut. A 404 gives NotFound and logs nothing. A 200 with an invalid body, an empty body, or the body null gives Undefined. A 204 on a delete still gives Success. A handler that delays past a short HttpClient.Timeout gives Undefined. Cancelling the caller's token still throws OperationCanceledException. A fetch of a 500 gives Undefined with a null stream.

@@ -3,7 +3,10 @@
  * deleting tasks, downloading structure files, and posting and reading feedback. Each public call
  * funnels into SendAsync, which reads a JSON body, or FetchAsync, which copies the raw body into a
  * MemoryStream. Both build the message with Request, turn the HTTP status into a response code
- * with ToResponseCode, and catch an HttpRequestException as Undefined with a null value. Paths are
+ * with ToResponseCode. An unreachable server, a timeout, a status with no code of its own and a
+ * 2xx body that is not usable JSON all give Undefined with a null value, each logged as a warning
+ * that names the cause; a status such as 400 or 500 is logged with the start of the server's error
+ * text. A cancellation the caller asked for still propagates. Paths are
  * relative, so they resolve against the injected HttpClient's base address. The edge subclass adds
  * no behavior, only a second interface.
  */
@@ -46,6 +49,11 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// <summary>
+    /// How much of a server's error text goes into the warning for an unexpected status.
+    /// </summary>
+    private const int MaxErrorTextLength = 500;
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<VelmetorApiClient> _logger;
 
@@ -58,7 +66,7 @@
     public async Task<bool> IsHealthy(CancellationToken cancellationToken)
     {
         // The health check sends no token and ignores the body, so only a 2xx status counts as
-        // healthy. An unreachable server gives Undefined and therefore false.
+        // healthy. An unreachable server or a timeout gives Undefined and therefore false.
         var result = await SendAsync<object>(HttpMethod.Get, "health", null, null, cancellationToken, readContent: false);
         return result.ResponseCode == VelmetorResponseCode.Success;
     }
@@ -202,8 +210,9 @@
 
     /// <summary>
     /// Returns the raw body of a successful GET in a MemoryStream that the caller owns. On any
-    /// other status, or when the server cannot be reached, the value is null, so callers must check
-    /// the code first.
+    /// other status, when the server cannot be reached, or when the request times out, the value is
+    /// null, so callers must check the code first. A status that maps to Undefined is logged with
+    /// the server's error text.
     /// </summary>
     private async Task<VelmetorResult<MemoryStream>> FetchAsync(string path, string? authToken, CancellationToken cancellationToken)
     {
@@ -214,6 +223,10 @@
             using var request = Request(HttpMethod.Get, path.TrimStart('/'), authToken, null);
             using var response = await _httpClient.SendAsync(request, cancellationToken);
             var code = ToResponseCode(response.StatusCode);
+            if (code == VelmetorResponseCode.Undefined)
+            {
+                return await UnexpectedStatus<MemoryStream>(HttpMethod.Get, path, response, cancellationToken);
+            }
             if (code != VelmetorResponseCode.Success)
             {
                 return new VelmetorResult<MemoryStream>(code, null!);
@@ -226,8 +239,13 @@
         }
         catch (HttpRequestException ex)
         {
-            _logger.LogWarning($"{nameof(VelmetorApiClient)}: GET {path} failed: {ex.Message}");
-            return new VelmetorResult<MemoryStream>(VelmetorResponseCode.Undefined, null!);
+            return Failure<MemoryStream>(HttpMethod.Get, path, ex.Message);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the HttpClient timeout gets here; a cancellation the caller asked for still
+            // propagates.
+            return Failure<MemoryStream>(HttpMethod.Get, path, $"timed out: {ex.Message}");
         }
     }
 
@@ -239,21 +257,78 @@
             using var request = Request(method, path, authToken, content);
             using var response = await _httpClient.SendAsync(request, cancellationToken);
             var code = ToResponseCode(response.StatusCode);
-            // Stays null when the status is not 2xx or readContent is false. A body that is not
-            // valid JSON throws JsonException, which is not caught here; neither is a cancellation
-            // or a timeout.
+            if (code == VelmetorResponseCode.Undefined)
+            {
+                return await UnexpectedStatus<T>(method, path, response, cancellationToken);
+            }
+            // Stays null when the status is not 2xx or readContent is false. A 2xx body that is
+            // empty, not valid JSON or the JSON literal null gives Undefined instead of Success
+            // with a value the caller cannot use.
             T? value = null;
             if (code == VelmetorResponseCode.Success && readContent)
             {
-                value = await response.Content.ReadFromJsonAsync<T>(_json, cancellationToken);
+                try
+                {
+                    value = await response.Content.ReadFromJsonAsync<T>(_json, cancellationToken);
+                }
+                catch (JsonException ex)
+                {
+                    return Failure<T>(method, path,
+                        $"status {(int)response.StatusCode} with a body that is not valid JSON for {typeof(T).Name}: {ex.Message}");
+                }
+                if (value is null)
+                {
+                    return Failure<T>(method, path,
+                        $"status {(int)response.StatusCode} with a null JSON body for {typeof(T).Name}");
+                }
             }
             return new VelmetorResult<T>(code, value!);
         }
         catch (HttpRequestException ex)
         {
-            _logger.LogWarning($"{nameof(VelmetorApiClient)}: {method} {path} failed: {ex.Message}");
-            return new VelmetorResult<T>(VelmetorResponseCode.Undefined, null!);
-        }
+            return Failure<T>(method, path, ex.Message);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the HttpClient timeout gets here; a cancellation the caller asked for still
+            // propagates.
+            return Failure<T>(method, path, $"timed out: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Logs a status that has no code of its own, such as 400 or 500, with the start of the
+    /// server's error text, and gives Undefined. Without the warning such a status could not be
+    /// told apart from a server that was never reached.
+    /// </summary>
+    private async Task<VelmetorResult<T>> UnexpectedStatus<T>(HttpMethod method, string path, HttpResponseMessage response,
+        CancellationToken cancellationToken) where T : class
+    {
+        string? detail;
+        try
+        {
+            detail = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // The warning must not turn into a failure of its own; the status alone is logged.
+            detail = null;
+        }
+        if (detail is not null && detail.Length > MaxErrorTextLength)
+        {
+            detail = detail[..MaxErrorTextLength] + "...";
+        }
+        var reason = $"unexpected status {(int)response.StatusCode} {response.ReasonPhrase}";
+        return Failure<T>(method, path, string.IsNullOrWhiteSpace(detail) ? reason : $"{reason}: {detail}");
+    }
+
+    /// <summary>
+    /// Logs why a call gave no usable answer and returns Undefined with a null value.
+    /// </summary>
+    private VelmetorResult<T> Failure<T>(HttpMethod method, string path, string reason) where T : class
+    {
+        _logger.LogWarning($"{nameof(VelmetorApiClient)}: {method} {path} failed: {reason}");
+        return new VelmetorResult<T>(VelmetorResponseCode.Undefined, null!);
     }
 
     private static HttpRequestMessage Request(HttpMethod method, string path, string? authToken, HttpContent? content)
@@ -271,7 +346,8 @@
     private static VelmetorResponseCode ToResponseCode(HttpStatusCode status)
     {
         // Any 2xx status is success, so 201 or 204 count too. Statuses outside the listed ones,
-        // such as 400 or 500, become Undefined, the same code an unreachable server gives.
+        // such as 400 or 500, become Undefined, the same code an unreachable server gives; the
+        // callers log such a status with its number and error text so the two can be told apart.
         return status switch
         {
             >= HttpStatusCode.OK and < HttpStatusCode.MultipleChoices => VelmetorResponseCode.Success,
